RemapLerp always wraps an input that falls outside the source range, so a reading of 15 on a 0..10 scale lands in the middle of the target instead of at its top. That suits cyclic values but not sliders, distances or fades. Callers should be able to ask for the result to stop at the nearer target end instead. Existing calls must keep their present results.

RemapLerp tests whether the value is below a or above b, and if so replaces it with Wrap(value, a, b) before computing lerp. That is right for something cyclic, such as an angle or a time of day. For a quantity that simply overshoots, it is misleading: the output climbs to newB at the end of the range and then drops back towards newA just past it. The caller has no say in this, so the only remedy today is to clamp the input separately before each call.

The code already contains most of what is needed. After lerp is computed, a value below 0 yields newA and a value above 1 yields newB. With the wrap always applied first, an ordinary ascending range gives those two branches next to nothing to do. If the wrap is skipped, they become exactly the saturation I want. So the smallest sound change is to let the caller switch the wrap off, rather than add a second clamp of the input or a separate method that repeats the same interpolation and rounding.

I prefer an overload with a sixth bool argument to an optional parameter on the existing signature. The five-argument form stays as a real method that passes true, so compiled callers and any use of it as a delegate keep working. With true the condition is the same as today. The program already relies on 15 in 0..10 mapped to 0..100 giving 50, and that still holds, because 15 wraps to 5 and lerp is 0.5. With wrap set to false, 15 gives a lerp of 1.5 and the result is 100, while -5 gives -0.5 and the result is 0.

Skipping the wrap also makes a descending source range useful. When a is greater than b, every value satisfies one half of the present condition, so even 3 in 10..0 is sent to Wrap with its bounds reversed, which probably cannot give a proportional answer. Without the wrap, lerp is (3 - 10) / (0 - 10), or 0.7, and a 0..100 target gives 70. Values beyond either end still stop correctly, since lerp measures progress from a to b whichever way the range runs. I leave the wrapping form alone here, because changing it would alter existing results. A zero-width source keeps lerp at 0 in both modes and so returns newA, even for a value above the single point; that is worth stating in the comment.

The summary at the top says that RemapLerp wraps out-of-range input without qualification, so it has to mention the choice. Tests should pin 15 and -5 with the wrap off, the exact end 10 giving 100 in both modes, the descending case, and a zero-width source. The existing five-argument checks should stay as they are, to show that the default has not moved.

@@ -2,7 +2,8 @@
  * Static helpers that clamp, wrap and remap numbers into ranges, most snapping results to six
  * decimals by multiplying by RoundingPower, rounding and dividing back. The float wraps treat a
  * range as [min, max), Repeat makes max inclusive, and RemapLerp wraps an out-of-range input
- * before interpolating.
+ * before interpolating unless the caller turns wrapping off, in which case the result stops at
+ * the nearer end of the target range.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,29 @@
 
 	/// <summary>
 	/// Example: value 5 in 0..10 mapped to 0..100 gives lerp 0.5 and returns 50; a zero-width
-	/// source range yields newA.
+	/// source range yields newA. Values outside the source range wrap, so 15 also returns 50.
 	/// </summary>
 	public static float RemapLerp(float value, float a, float b, float newA, float newB) {
-		if (value < a || value > b) {
+		return RemapLerp(value, a, b, newA, newB, true);
+	}
+
+	/// <summary>
+	/// Remaps like the overload above, with a choice of what happens outside the source range.
+	/// Example without wrapping: in 0..10 mapped to 0..100, value 15 returns 100 and -5 returns 0.
+	/// A zero-width source range yields newA either way.
+	/// </summary>
+	/// <param name="wrap">
+	/// True wraps an out-of-range value back into the source range. False stops the result at the
+	/// nearer end of the target, and also allows a descending source: 3 in 10..0 mapped to 0..100
+	/// returns 70.
+	/// </param>
+	public static float RemapLerp(float value, float a, float b, float newA, float newB, bool wrap) {
+		if (wrap && (value < a || value > b)) {
 			value = Wrap(value, a, b);
 		}
 		float lerp = (a != b) ? (float)(((double)value - a) / ((double)b - a)) : 0f;
 
+		// An unwrapped value can put lerp outside 0..1; the first two branches hold it at the ends.
 		if (lerp < 0) {
 			value = newA;
 		} else if (lerp > 1) {
